UpdateAttendanceLogs changes a day's status columns in the database only, while Local_AttendanceLogsDetails keeps the old values. Anything that reads the cache later in the same run therefore works from outdated values. GetEmployeeStatusDateWise, which supplies the neighbouring-day statuses, still returns the old status code, and the compare-before-write in AddEditEmployeeAttendanceLogs checks against the old values too. Callers need a way to ask for the cached row to receive the same five values as the database. Existing calls must keep their current database-only behaviour.

Today UpdateAttendanceLogs builds one UPDATE statement. It sets DetailedStatus, Status, DetailedStatusCode, StatusCode and Absent for the rows matching a #-delimited date and a numeric EmployeeId, then runs it through eTime_ExecuteNonQuery. Its summary says plainly that Local_AttendanceLogsDetails is not changed. The rest of the class treats that table as the working copy. GetEmployeeStatusDateWise reads StatusCode from it, and the status calculation uses that for the previous day, the next day and the day itself. AddEditEmployeeAttendanceLogs compares against it through IsRowEqual before deciding to write. After a status correction, the cache and the database therefore disagree until the cache is reloaded.

I want the caller to choose whether the cache follows. An optional parameter on the existing signature would also work. Still, a separate overload with a trailing bool UpdateCache, with the old seven-argument method delegating to it with false, leaves every current call untouched in both source and behaviour. It also keeps the old summary true for the old overload. The new overload runs the same statement first and only then edits the cache. That matches the order AddEditEmployeeAttendanceLogs uses: database first, then cache.

To find the cached rows, I use the same filter the rest of the class uses. Select runs on "AttendanceDate='...'" with SqlText around the date string. AddEditEmployeeAttendanceLogs uses that lookup too, so a date the caller passes here in the cache's form finds the same row that method would find. The database side goes through SqlDate, which accepts more forms. A date written differently, say with a time part, can update the database and still match nothing in the cache. I note this in the summary rather than normalising the date, because normalising would make this lookup behave unlike the others.

Unlike the other lookups, which are given an EmployeeId but do not filter the cache by it, this method only touches database rows for that employee. I narrow the cached rows to match. I compare Convert.ToString of the row's EmployeeId with SqlNumber(EmployeeId), so "042" and "42" count as the same employee. A DBNull id becomes an empty string and is skipped. SqlNumber has already run while building the SQL, so a non-numeric id still throws FormatException before anything is sent, and the cache edit never starts.

For the columns, I copy what the update path of AddEditEmployeeAttendanceLogs writes: DetailedStatus, Status, DetailedStatusCode, StatusCode and Absent, inside BeginEdit and EndEdit. IsRowEqual reads AttStatus rather than Status. I leave that as it is, because changing which column carries the status would go beyond this option and would differ from the existing cache edit. Local_AttendanceLogsDetailsForContinuousLate, which the late count reads, is a separate table, and I leave it alone as well.

Here is an example. Suppose the cache holds a row for "2024-03-05", employee 42, with StatusCode "A", and a caller corrects it to "P". With the old overload, or with UpdateCache false, the database row becomes "P" and GetEmployeeStatusDateWise(42, "2024-03-05") still returns "A". With UpdateCache true, the same call returns "P". If the caller instead passes employee "43" for that date, the database update targets employee 43 and the cached row for 42 keeps "A".

A second consequence is the compare in AddEditEmployeeAttendanceLogs. Suppose a later save for that day carries the values computed before the correction. Without syncing, IsRowEqual finds the cache equal to the object, skips the write and keeps the corrected database value. With syncing, the cache holds "P", so the compare sees a difference, and the save writes the recomputed values to both places. That is the consistent behaviour, and it is why the option is opt-in.

The file header comment says UpdateAttendanceLogs works in the database only, which is no longer true in all cases, so I reword it. A test should call the new overload with true and check that GetEmployeeStatusDateWise returns the new code. It should call the old overload and check the cached code is unchanged. It should pass a non-matching employee id and check the cached row stays as it was.

@@ -6,7 +6,8 @@
  * days in a month from Local_AttendanceLogsDetailsForContinuousLate. AddEditEmployeeAttendanceLogs
  * picks insert or update from the cached row for the date, writes to the database first and then
  * copies the same values into the cache, so later lookups see them without a query.
- * UpdateAttendanceLogs rewrites five status columns in the database only. SqlText, SqlDate and
+ * UpdateAttendanceLogs rewrites five status columns in the database, and also in the cached rows
+ * when the caller asks for it. SqlText, SqlDate and
  * SqlNumber turn values into text for the hand-built SQL and filter strings.
  */
 using System;
@@ -433,6 +434,21 @@
            string DetailedStatus, string Status, string DetailedStatusCode, string StatusCode,
            string Absent)
        {
+           UpdateAttendanceLogs(AttendanceDate, EmployeeId, DetailedStatus, Status, DetailedStatusCode, StatusCode, Absent, false);
+       }
+
+       /// <summary>
+       /// Same database update as the overload above. When UpdateCache is true, the cached rows in
+       /// Local_AttendanceLogsDetails for the same AttendanceDate text and employee then receive the
+       /// same five values, so GetEmployeeStatusDateWise and later AddEditEmployeeAttendanceLogs
+       /// comparisons see them. Cached rows are matched by the AttendanceDate string as given, like
+       /// the other lookups in this class; a date written in another form updates the database but
+       /// finds no cached row.
+       /// </summary>
+       public void UpdateAttendanceLogs(string AttendanceDate, string EmployeeId,
+           string DetailedStatus, string Status, string DetailedStatusCode, string StatusCode,
+           string Absent, bool UpdateCache)
+       {
             // EmployeeId passes through SqlNumber, so text that is not a whole number throws
             // FormatException before any SQL is sent; the date goes through SqlDate inside #
             // delimiters.
@@ -443,6 +459,26 @@
                     "Absent='" + SqlText(Absent) + "' " +
                    " where AttendanceDate=#" + SqlDate(AttendanceDate) + "# and EmployeeId=" + SqlNumber(EmployeeId) + "";
                    eTime_ExecuteNonQuery(strSql);
+
+                   // The cache is changed only after the database statement has run, and only for
+                   // rows of the same employee, compared in SqlNumber form.
+                   if (UpdateCache)
+                   {
+                       string strEmployeeId = SqlNumber(EmployeeId);
+                       DataRow[] rowView = Local_AttendanceLogsDetails.Select("AttendanceDate='" + SqlText(AttendanceDate) + "'");
+                       foreach (DataRow row in rowView)
+                       {
+                           if (Convert.ToString(row["EmployeeId"]) != strEmployeeId)
+                               continue;
+                           row.BeginEdit();
+                           row["DetailedStatus"] = DetailedStatus;
+                           row["Status"] = Status;
+                           row["DetailedStatusCode"] = DetailedStatusCode;
+                           row["StatusCode"] = StatusCode;
+                           row["Absent"] = Absent;
+                           row.EndEdit();
+                       }
+                   }
        }
 
        /// <summary>
